When scanning an assembly into an IServiceCollection, the updateIfExist argument does nothing: a class that is already registered gets replaced even when the caller passes false. The host therefore cannot keep a lifetime, factory or instance it configured before the scan. Passing false should leave a class alone when its existing registration can be recognised, including a ready instance or a factory registered under the class's own type. The same choice should be available when scanning by a type. Calls that do not mention the option must keep replacing, exactly as they do today.

The Assembly overload of AddToServiceCollection declares updateIfExist with a default of false, but the call it makes to AddOrUpdate passes only the collection, the interface, the class and the lifetime. The flag is dropped there. AddOrUpdate looks for a descriptor whose ImplementationType is the class and, as its comment says, replaces it. True and false therefore give the same result, and the false a reader sees in the signature promises something that never happens.

Take Foo, registered scoped as IFoo by the host and marked Singleton through the attribute. Calling the Assembly overload with updateIfExist set to false currently ends with a single singleton IFoo descriptor, which is the example the AddOrUpdate comment gives. With the flag honoured, the scoped descriptor stays and nothing is added. With true, the outcome is still the singleton.

The default needs care. If I only made the flag work and left it at false, every call that omits it would silently switch from replacing to keeping. ServiceExtension calls these overloads with just the collection and an assembly or a type, so its results would change. I therefore move the default to true, which names what an omitted argument already gets. The only source calls that see a difference are those that explicitly pass false, and that is the point of the work. Optional values are compiled into the caller, so any separately built assembly using the old default has to be rebuilt. The Type overload also gains a parameter, which calls for the same rebuild.

I considered a new parameter with the opposite meaning, leaving updateIfExist as it is. That would keep a dead argument in the public signature beside a live one, and a reader would have to work out which to trust. Making the existing name true is simpler, and it reads naturally at the call site.

Honouring the flag with the existing lookup alone would be too narrow. An instance has no ImplementationType, so if the host registers a ready Foo under IFoo, the lookup finds nothing and the scan appends a second IFoo descriptor. Resolving a single service takes the last descriptor, so the host's instance would lose even though the caller asked for it to be kept. For the keep case I add a small check, IsRegistered, which also compares the runtime type of ImplementationInstance with the class. With that Foo instance and false, the collection keeps its one descriptor instead of growing to two.

Factories are only partly recognisable. When the host registers a factory with Foo itself as the service type, the descriptor identifies the class, so I treat it as present. When the factory sits under IFoo, the descriptor does not reliably say which class comes out, and running a factory during registration would be wrong. That case is still added as before, and the comment on IsRegistered says so. I require a factory alongside the ServiceType comparison, so that a different implementation registered under Foo's type does not by itself count as Foo being registered.

The wider check applies only when updateIfExist is false. If replacement used it too, today's default calls would start removing instances and factories that they currently leave in place, which nobody is asking for. In AddOrUpdate I put an early return ahead of the existing lookup; when the flag is true, the condition short-circuits and the code below runs as it does now. When it is false and the class is unknown, the same lookup yields null and the normal add follows.

Presence is judged by class, not by interface. If Foo is already registered only as itself and the scan would register it under IFoo, passing false keeps the existing entry and adds no IFoo mapping. That matches how the replacing path already identifies an entry, and it stays predictable: one recognised registration means the scan leaves that class alone. Another class registered under IFoo does not block Foo, because the question is whether Foo is there.

The Type overload has no such argument at all, although it applies the same replace-or-add rule. I give it the same trailing optional parameter with the same default, and both overloads hand their value to AddOrUpdate. Otherwise the choice would depend on whether a caller happens to hold an Assembly or a Type. The container methods stay out of this, because the comment on the Microsoft path already contrasts its replacement with the container's keeping. The comments that describe replacement as unconditional have to be corrected as well.

Tests should cover both overloads. With the argument omitted and with true, a scoped Foo marked Singleton must end as a singleton; with false it must remain the same scoped descriptor. With false, an instance of Foo under IFoo and a factory under Foo must each remain the only entry for that class, while an unregistered class is still added. One more case should pin the limit: a factory under IFoo does not stop Foo from being added.

@@ -4,7 +4,8 @@
  * IServiceCollection. Each type is paired with the first interface GetInterfaces returns, or null
  * when it implements none. The Type overloads scan the whole assembly that contains the given
  * type, not just that type. Assembly.GetTypes throws ReflectionTypeLoadException if any type fails
- * to load, and nothing here catches it.
+ * to load, and nothing here catches it. For an IServiceCollection the caller chooses whether a
+ * class that is already registered is replaced, which is the default, or kept.
  */
 using PelvoNia.Web.TELLETIX.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -141,10 +142,17 @@
         /// class is removed, then the class is added again at the end with the new interface and
         /// lifetime. Example: Foo registered scoped as IFoo and now marked Singleton ends up as a
         /// single singleton IFoo descriptor. Only one match is removed, and factory or instance
-        /// registrations have no ImplementationType, so they are never matched.
-        /// </summary>
-        void AddOrUpdate(IServiceCollection serviceDescriptors, Type? interfaceType, Type value, LifeTime lifeTime)
-        {
+        /// registrations have no ImplementationType, so they are never removed.
+        /// When updateIfExist is false, a class that IsRegistered recognises is left as it is:
+        /// nothing is removed and nothing is added.
+        /// </summary>
+        void AddOrUpdate(IServiceCollection serviceDescriptors, Type? interfaceType, Type value, LifeTime lifeTime, bool updateIfExist)
+        {
+            if (!updateIfExist && IsRegistered(serviceDescriptors, value))
+            {
+                return;
+            }
+
             var currentService = serviceDescriptors.FirstOrDefault(x => x.ImplementationType == value);
 
             if (currentService is null)
@@ -160,10 +168,29 @@
         }
 
         /// <summary>
-        /// Microsoft DI path; unlike the container path, a class already registered is replaced
-        /// rather than kept, so the attribute's lifetime wins.
-        /// </summary>
-        public IServiceCollection AddToServiceCollection(IServiceCollection servicesCollection, Assembly assembly, bool updateIfExist = false)
+        /// Tells whether a descriptor shows that this class is already registered: as the
+        /// implementation type, as a ready instance, or through a factory registered under the
+        /// class itself. A factory registered under an interface does not reveal the class it
+        /// creates, so it is not recognised.
+        /// </summary>
+        bool IsRegistered(IServiceCollection serviceDescriptors, Type value)
+        {
+            return serviceDescriptors.Any(x =>
+                x.ImplementationType == value
+                || x.ImplementationInstance?.GetType() == value
+                || (x.ImplementationFactory is not null && x.ServiceType == value));
+        }
+
+        /// <summary>
+        /// Microsoft DI path; unlike the container path, a class already registered is by default
+        /// replaced rather than kept, so the attribute's lifetime wins.
+        /// </summary>
+        /// <param name="servicesCollection">Collection that receives the registrations.</param>
+        /// <param name="assembly">Assembly whose attributed types are registered.</param>
+        /// <param name="updateIfExist">
+        /// True replaces an existing registration of the class; false keeps it and skips the class.
+        /// </param>
+        public IServiceCollection AddToServiceCollection(IServiceCollection servicesCollection, Assembly assembly, bool updateIfExist = true)
         {
             var serviceTypes = assembly.GetTypes().Where(x => x.GetCustomAttribute<Service>() is not null);
 
@@ -177,19 +204,24 @@
 
                     if (serviceAttribute != null)
                     {
-                        AddOrUpdate(servicesCollection, interfaceType, service, serviceAttribute.LifeTime);
-                    }
-                }
-            }
-
-            return servicesCollection;
-        }
-
-        /// <summary>
-        /// Scans the assembly containing destinationType and applies the same replace-or-add rule
-        /// to each attributed type.
-        /// </summary>
-        public IServiceCollection AddToServiceCollection(IServiceCollection servicesCollection, Type destinationType)
+                        AddOrUpdate(servicesCollection, interfaceType, service, serviceAttribute.LifeTime, updateIfExist);
+                    }
+                }
+            }
+
+            return servicesCollection;
+        }
+
+        /// <summary>
+        /// Scans the assembly containing destinationType and applies the same rule as the Assembly
+        /// overload to each attributed type.
+        /// </summary>
+        /// <param name="servicesCollection">Collection that receives the registrations.</param>
+        /// <param name="destinationType">Any type from the assembly to scan.</param>
+        /// <param name="updateIfExist">
+        /// True replaces an existing registration of the class; false keeps it and skips the class.
+        /// </param>
+        public IServiceCollection AddToServiceCollection(IServiceCollection servicesCollection, Type destinationType, bool updateIfExist = true)
         {
             var serviceTypes = destinationType.Assembly.GetTypes().Where(x => x.GetCustomAttribute<Service>() is not null);
 
@@ -203,7 +235,7 @@
 
                     if (serviceAttribute != null)
                     {
-                        AddOrUpdate(servicesCollection, interfaceType, service, serviceAttribute.LifeTime);
+                        AddOrUpdate(servicesCollection, interfaceType, service, serviceAttribute.LifeTime, updateIfExist);
                     }
                 }
             }
